The element's property list ignores the attribute filter it is given. Any caller asking for only the browsable properties, as a property grid normally does, gets every property back, including those marked as not browsable. Internal or derived properties that were meant to stay hidden therefore show up in the grid. The filter should be honoured with the usual type-descriptor meaning: a property is returned only if it matches every requested attribute. The match should be made against the descriptor as a subclass finally supplies it. Asking without a filter should still return every property the subclass keeps.

Today `GetProperties(Attribute[] attributes)` returns `GetProperties()` directly, and the comment above it says so: the filter is ignored and the same set comes back whatever is passed. `GetProperties()` reads the reflected descriptors with `TypeDescriptor.GetProperties(this, true)`, runs each through `FilterModify`, and drops only those for which `FilterModify` returns null. No attribute is ever checked. A property grid normally asks for properties with a filter of `BrowsableAttribute.Yes`, and the grid in the visualization library probably does the same. A property carrying `[Browsable(false)]` is therefore still listed. The only way a subclass can hide something is to override `FilterModify`, and the standard attribute is silently ineffective.

Take a property declared with `[Browsable(false)]` and a request filtered by `BrowsableAttribute.Yes`. Now the reflected descriptor passes through `FilterModify` unchanged, is not null, and is added, so the grid shows it. After the change, the descriptor's `BrowsableAttribute` is `Browsable(false)`, `BrowsableAttribute.Yes.Match` of it is false, and the property is left out. Take an ordinary property with no browsable attribute and the same request. The collection indexer supplies the default `Browsable(true)`, the match succeeds, and the property stays, as it does today.

The code suggests one quick fix: pass `attributes` into `TypeDescriptor.GetProperties(this, attributes, true)` and keep the loop as it is. I do not want that, because it tests the reflected descriptor before `FilterModify` has run. `FilterModify` exists so subclasses can replace or decorate descriptors, and a replacement may carry different attributes from the original, such as a changed browsable or read-only flag. The filter should judge what actually reaches the grid. So I keep reading the plain reflected set and check the filter on the descriptor that `FilterModify` returns, after its null check.

For the match I use the same rule the type descriptor applies. For each filter attribute, look up the property's attribute of the same type through `Attributes[FilterAttribute.GetType()]`. That indexer falls back to the attribute type's default instance when one exists. If a value is found, it must satisfy `FilterAttribute.Match`. If nothing is found, the property passes only when the filter attribute `IsDefaultAttribute()`. A null filter array accepts everything. A null entry inside the array is skipped rather than throwing, which is the forgiving choice for a descriptor that a designer calls.

The work moves into the attributed overload, and `GetProperties()` becomes a call to it with a null filter. That keeps a single loop. The parameterless call still returns exactly what `FilterModify` keeps, in the same order. The match itself becomes a private static helper placed in the existing helper region next to `CopyFrom<V>`, where the other static utility sits. It changes nothing public. The `FilterModify` signature and its overrides elsewhere in the program stay as they are. Those overrides still call `base.FilterModify` and still hide properties by returning null.

Some comments become false and need mending. The note that the filter is ignored goes away. The summary of the attributed overload now says it returns the properties matching all given attributes. The `FilterModify` documentation gains a sentence saying that attribute filters are matched against the descriptor it returns, so subclass authors know that a decorated descriptor is what gets tested.

Callers will notice one thing: filtered requests can now return fewer properties than before. That is the intent, but any property that was unintentionally marked non-browsable will disappear from the grid. Unfiltered calls and the events and editor lookups are untouched. `GetPropertyOwner` still returns the element itself, so edits through the returned descriptors go to the same object.

A test should pin down several cases on a small element subclass. A `[Browsable(false)]` property is absent under a `BrowsableAttribute.Yes` filter and present under a null filter. An unmarked property is present in both. A property that `FilterModify` nulls out is absent in both. A descriptor that `FilterModify` wraps with `Browsable(false)` is excluded under the browsable filter, even though its reflected original was browsable. Passing an array that contains a null entry should behave like the same array without it.

@@ -77,6 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks a property against an attribute filter with the usual type descriptor meaning:
+        /// every filter attribute must match the property's attribute of the same type, and a
+        /// missing attribute only passes when the filter attribute is its type's default.
+        /// </summary>
+        private static bool MatchesAttributes(PropertyDescriptor Property, Attribute[] Filter)
+        {
+            if (Filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute FilterAttribute in Filter)
+            {
+                if (FilterAttribute == null)
+                {
+                    continue;
+                }
+
+                // The indexer falls back to the default instance of the attribute type if the
+                // property does not declare one.
+                Attribute PropertyAttribute = Property.Attributes[FilterAttribute.GetType()];
+                if (PropertyAttribute == null)
+                {
+                    if (!FilterAttribute.IsDefaultAttribute())
+                    {
+                        return false;
+                    }
+                }
+                else if (!FilterAttribute.Match(PropertyAttribute))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region ICloneable
@@ -189,19 +227,9 @@
         }
 
         /// <summary>
-        /// Get all properties with attributes
+        /// Get the properties that match all of the given attributes
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
-        {
-            // The attribute filter is ignored; the same filtered set is returned whatever
-            // attributes are passed.
-            return GetProperties();
-        }
-
-        /// <summary>
-        /// Get all properties
-        /// </summary>
-        public PropertyDescriptorCollection GetProperties()
         {
             // Passing true (noCustomTypeDesc) reads the plain reflected properties and avoids
             // recursing back into this descriptor.
@@ -213,7 +241,9 @@
             {
                 PropertyDescriptor MyProperty = this.FilterModify(Item);
                 // A subclass hides a property from the grid by returning null from FilterModify.
-                if (MyProperty != null)
+                // The attribute filter is checked on the descriptor FilterModify returns, so
+                // attributes a subclass adds or replaces take part in the match.
+                if (MyProperty != null && MatchesAttributes(MyProperty, attributes))
                 {
                     FilteredCollection.Add(MyProperty);
                 }
@@ -223,8 +253,18 @@
         }
 
         /// <summary>
+        /// Get all properties
+        /// </summary>
+        public PropertyDescriptorCollection GetProperties()
+        {
+            // A null filter accepts every property that FilterModify keeps.
+            return GetProperties(null);
+        }
+
+        /// <summary>
         /// Hook for subclasses to replace, decorate or hide (return null) a property descriptor
-        /// shown in the grid.
+        /// shown in the grid. Attribute filters passed to GetProperties are matched against the
+        /// descriptor returned here.
         /// </summary>
         protected virtual PropertyDescriptor FilterModify(PropertyDescriptor OriginalPropertydescriptor)
         {
